The date-to-string mappings that AddCustomMapping registers are each set up twice: once so that dates at or before the Unix epoch become null, and once so they become the epoch string. Only the second registration takes effect, so the null behaviour can never be reached, and the comments on the first registrations describe something that never happens. Services that want empty or unset dates to come out as absent strings have no way to ask for that. Callers should be able to choose this behaviour when configuring the mapper. The default must stay the epoch string.

At the end of AddCustomMapping the string mappings for DateTime?, DateTimeOffset?, DateTime and DateTimeOffset are each registered in a pair. Every pair is two consecutive config.NewConfig calls for the same source and destination types. The first call maps a value at or before DateTime.UnixEpoch to null. The second maps it to DateTime.UnixEpoch.ToString(dateFormat). In Mapster, NewConfig starts a type pair's settings afresh. The second MapWith therefore replaces the first, and the first registration in each pair is dead.

The comments above the first registrations say things like "Null input and values at or before the epoch both map to null" and "An unset DateTime lies before the epoch, so it maps to null here". Nothing the configured mapper does matches them. The pairs look like someone wanted both behaviours and had no switch to pick between them, so one silently won. What is missing is a real choice, made by the caller when the config is built.

I want one registration per type pair, with the fallback text for empty dates decided by a new parameter. AddCustomMapping already takes tuning parameters with defaults: roundNums, roundDigits and roundingMode. A trailing bool mapEmptyDatesToNull with a default of false fits that shape. Adding it last, with a default, keeps every existing call compiling. That covers positional calls that pass the rounding arguments and extension calls that pass nothing. The method is probably called from the service-collection extensions in the same namespace, and those calls keep working unchanged.

The default has to reproduce what callers get today, and today the second registration of each pair wins. So false must mean the epoch string and true must mean null. If I picked null as the default because the first registration looks like the "intended" one, every service would start emitting null where it now emits "1970-01-01T00:00:00Z". Clients that parse that field would break.

For the implementation, I compute the fallback string once, before the four mappings. The local is called emptyDateString. It is null when mapEmptyDatesToNull is set, and DateTime.UnixEpoch.ToString(dateFormat) otherwise. Each MapWith expression then ends in emptyDateString where it used to end in either null or the epoch string. Expression trees capture the local as a closure member, the same way the rounding mappings already capture roundDigits, so Mapster handles this without anything new. The conditional expressions stay well typed. In the non-nullable mappings both branches are strings. In the nullable ones the outer null for a missing value still converts to string.

I also considered keeping the pairs and wrapping one of them in an if on the new flag. That preserves more of the existing layout, but it leaves two near-identical lambdas per type pair that can drift apart. It also doubles the places where the epoch comparison and the dateFormat call have to be kept in sync. A single registration with a captured fallback is shorter, and it makes the "only the tail differs" nature of the choice obvious.

A missing value behaves the same way under either setting. For DateTime? and DateTimeOffset?, e.HasValue being false still yields null, exactly as both current registrations do. The new option only changes what happens to a value that exists but is not strictly after the epoch. I keep that distinction in the comments, because callers who turn the option on will otherwise wonder why null input was ever different.

The comparison boundaries stay exactly as they are. The DateTime mappings compare AsDateTimeUtcKind() against DateTime.UnixEpoch, so non-UTC values are relabelled, not shifted, before the test. The DateTimeOffset mappings compare UtcDateTime, which applies the offset. Because the test is a strict greater-than, a value exactly at the epoch counts as empty. I preserve the existing comment that explains the offset difference, 10:00+02:00 printing as 08:00:00Z, since it still holds.

Here is an example with a DateTime holding default(DateTime), which is 0001-01-01 with Unspecified kind. AsDateTimeUtcKind rebuilds it as 0001-01-01 UTC, which is not after the epoch. Today the effective registration maps it to "1970-01-01T00:00:00Z". Under the new lines with the default setting it still maps to "1970-01-01T00:00:00Z". With mapEmptyDatesToNull set to true it maps to null.

A second example is a DateTimeOffset? holding 2024-03-01T10:00:00+02:00. UtcDateTime is 2024-03-01T08:00:00 UTC, which is after the epoch, so the result is "2024-03-01T08:00:00Z" today and under either setting. A DateTimeOffset? with no value gives null in all three cases. Only values at or before the epoch react to the option.

The standalone extension helpers AsDateTimeString, AsDateTimeStringOrEmpty and AsDateTimeStringNull already give callers who format dates by hand the epoch, empty and null variants. They are not affected by a mapper setting, and I leave them alone. The Timestamp mappings do not go through strings, so they are also out of scope. The header comment describing the file says AddCustomMapping registers "UTC string formats". I extend that sentence to say that empty dates become the epoch string or, on request, null, so the file-level description matches the new behaviour.

I add a short XML summary on AddCustomMapping explaining the new parameter and its default. A parameter whose only visible effect is at the bottom of a long method is easy to miss otherwise. I describe it in the summary rather than with a single param tag, because documenting one parameter out of five would leave the other four looking undocumented.

Tests should pin several things. With the default, a default(DateTime), a pre-epoch DateTime?, and a DateTimeOffset exactly at the epoch all map to "1970-01-01T00:00:00Z". With mapEmptyDatesToNull set, the same three inputs map to null. A DateTime? or DateTimeOffset? with no value maps to null under both settings. A normal post-epoch value formats identically under both settings. One test should also check that calling AddCustomMapping with only the rounding arguments still produces the epoch-string behaviour, which guards the default.

No other part of the method has to change. The rounding, decimal, Guid, Value and Timestamp registrations neither read nor affect the new parameter. The order in which the remaining mappings are registered is unchanged. The removed registrations were never the effective ones, so dropping them changes no observable output on its own; only opting in to the new flag does.

@@ -2,7 +2,8 @@
  * Registers Mapster conversions between domain values and protobuf/gRPC types, plus the DateTime
  * helpers those conversions use. AddCustomMapping is called on a TypeAdapterConfig before mapping
  * and registers float rounding, decimal/double bridges, Guid–string parsing, protobuf Value and
- * Timestamp conversions, and UTC string formats. The DateTime helpers relabel values as UTC
+ * Timestamp conversions, and UTC string formats, in which dates at or before the epoch become the
+ * epoch string or, on request, null. The DateTime helpers relabel values as UTC
  * without shifting the clock reading, then format them with dateFormat. The string helpers treat
  * null or pre-epoch values as absent, returning the epoch string, an empty string or null
  * depending on the helper.
@@ -107,9 +108,16 @@
         return datetime.ToString(dateFormat);
 
     }
+    /// <summary>
+    /// Registers the conversions described at the top of this file. When mapEmptyDatesToNull is
+    /// true, DateTime and DateTimeOffset values at or before the Unix epoch map to a null string;
+    /// when it is false, the default, they map to the epoch string. A missing nullable date maps
+    /// to null either way.
+    /// </summary>
     public static void AddCustomMapping(this TypeAdapterConfig config,
                                         bool? roundNums = false,
-                                        int? roundDigits = 3, MidpointRounding roundingMode = MidpointRounding.AwayFromZero)
+                                        int? roundDigits = 3, MidpointRounding roundingMode = MidpointRounding.AwayFromZero,
+                                        bool mapEmptyDatesToNull = false)
     {
 
             // Generated protobuf collection properties have no setter, so Mapster fills the
@@ -234,40 +242,29 @@
 
         
 
-        // Null input and values at or before the epoch both map to null.
+        // Text written for dates at or before the epoch, including an unset DateTime: the epoch
+        // string by default, or null when mapEmptyDatesToNull is set. Each type pair below is
+        // registered once, since a later NewConfig for the same pair replaces an earlier one.
+        string emptyDateString = mapEmptyDatesToNull ? null : DateTime.UnixEpoch.ToString(dateFormat);
+
+        // Null input always maps to null; values at or before the epoch map to emptyDateString.
         config.NewConfig<DateTime?, string>()
-                .MapWith(e => e.HasValue? ((e.Value.AsDateTimeUtcKind() > DateTime.UnixEpoch) ? e.Value.AsDateTimeUtcKind().ToString(dateFormat) : null):null);
-
-        // Here pre-epoch values map to the epoch string instead, while null input still maps to
-        // null.
-        config.NewConfig<DateTime?, string>()
-                .MapWith(e => e.HasValue? ((e.Value.AsDateTimeUtcKind() > DateTime.UnixEpoch) ? e.Value.AsDateTimeUtcKind().ToString(dateFormat) : DateTime.UnixEpoch.ToString(dateFormat)):null);
+                .MapWith(e => e.HasValue? ((e.Value.AsDateTimeUtcKind() > DateTime.UnixEpoch) ? e.Value.AsDateTimeUtcKind().ToString(dateFormat) : emptyDateString):null);
 
         // UtcDateTime applies the offset, unlike the DateTime mappings, which only relabel;
-        // 10:00+02:00 prints as 08:00:00Z.
+        // 10:00+02:00 prints as 08:00:00Z. Null input still maps to null.
         config.NewConfig<DateTimeOffset?, string>()
-                .MapWith(e => e.HasValue ? ((e.Value.UtcDateTime > DateTime.UnixEpoch) ? e.Value.UtcDateTime.ToString(dateFormat) : null):null);
-
-        config.NewConfig<DateTimeOffset?, string>()
-                .MapWith(e => e.HasValue ? ((e.Value.UtcDateTime > DateTime.UnixEpoch) ? e.Value.UtcDateTime.ToString(dateFormat) : DateTime.UnixEpoch.ToString(dateFormat)):null);
-
-
-        // An unset DateTime lies before the epoch, so it maps to null here.
+                .MapWith(e => e.HasValue ? ((e.Value.UtcDateTime > DateTime.UnixEpoch) ? e.Value.UtcDateTime.ToString(dateFormat) : emptyDateString):null);
+
+
+        // An unset DateTime lies before the epoch, so it maps to emptyDateString.
         config.NewConfig<DateTime, string>()
-                .MapWith(e => (e.AsDateTimeUtcKind() > DateTime.UnixEpoch) ? e.AsDateTimeUtcKind().ToString(dateFormat) : null);
-
-        // Here an unset or pre-epoch value maps to the epoch string.
-        config.NewConfig<DateTime, string>()
-                .MapWith(e => (e.AsDateTimeUtcKind() > DateTime.UnixEpoch) ? e.AsDateTimeUtcKind().ToString(dateFormat) : DateTime.UnixEpoch.ToString(dateFormat));
-
-        // Uses the same offset conversion as the nullable DateTimeOffset mappings, with pre-epoch
-        // values giving null.
+                .MapWith(e => (e.AsDateTimeUtcKind() > DateTime.UnixEpoch) ? e.AsDateTimeUtcKind().ToString(dateFormat) : emptyDateString);
+
+        // Uses the same offset conversion as the nullable DateTimeOffset mapping, with pre-epoch
+        // values giving emptyDateString.
         config.NewConfig<DateTimeOffset, string>()
-                .MapWith(e => (e.UtcDateTime > DateTime.UnixEpoch) ? e.UtcDateTime.ToString(dateFormat) : null);
-
-        // Pre-epoch values give the epoch string here.
-        config.NewConfig<DateTimeOffset, string>()
-                .MapWith(e => (e.UtcDateTime > DateTime.UnixEpoch) ? e.UtcDateTime.ToString(dateFormat) : DateTime.UnixEpoch.ToString(dateFormat));
+                .MapWith(e => (e.UtcDateTime > DateTime.UnixEpoch) ? e.UtcDateTime.ToString(dateFormat) : emptyDateString);
     }
 
 }
